The teammate card grid goes wrong when it is rebuilt while someone is using it. Two rebuilds in the same frame can leave a teammate without a card. Re-sorting during hire mode drops the level preview from visible cards, while cards scrolled in later still show it. A selected card's position can be taken over by a different teammate with the selection still in place.

After any rebuild, every listed teammate should have a card, the header count should be right at once, and the hire preview should hold. A selection should end if its teammate changes position, and a re-sort that ends it should also cancel the pending swap.

Setup does several jobs in one walk. It decides which teammates belong in the section, binds them to cells, creates missing cells and destroys spare ones, and it fills teammatesInSection as it goes. It is also a coroutine that yields a frame on every build after the first. Each of the three faults comes from that shape or from the forced refresh that follows it.

The missing card comes from Destroy. A spare cell is handed to Destroy but stays an active child until the end of the frame, which the present comment about counting cells already admits. The next call to GetComponentsInChildren in that same frame still returns it. OnTeammatesChanged starts a rebuild each time it runs, and a swap that removes one teammate and adds another probably raises that event more than once in a frame.

Take 10 cells, a first list of 9 teammates and a second list of 10 in the same frame. At present the first pass destroys the tenth cell. The second pass still finds 10 cells, binds the tenth teammate to the doomed one and creates nothing. When the frame ends there are 9 cells, while teammatesInSection holds 10. The header counts 9 plus the hired teammates, so the grid and the list disagree until another rebuild happens.

The smallest cure is to deactivate a spare cell just before destroying it. GetComponentsInChildren skips inactive objects by default, so in the same example the second pass finds 9 cells and takes a tenth from the pool. I considered keeping a private list of cells instead. That would be a second record of the hierarchy, and it would go stale if something else ever moved a cell out of the grid. Asking the hierarchy stays correct as long as dying cells stop answering.

With that in place the wait has no purpose left. Every listed teammate gets exactly one cell, so the header can use teammatesInSection.Count rather than counting components after a frame. Setup becomes an ordinary method, and all three callers invoke it directly. On later builds the header text and the owned section's level-up therefore happen immediately instead of a frame later. The first build already works that way, because it skips the yield, so I don't expect the timing to surprise anything.

The lost preview comes from RefreshTeammateState. When it is forced, it builds a state from the real level with a relative power of 1 and never looks at speculativeState. The owned section's level-up ends with such a forced refresh, and that level-up follows every rebuild. Suppose the slot minimum is 20 and a teammate is level 12. The on-screen callback shows 20, the forced refresh then puts the card back to 12, and a card that scrolls in afterwards shows 20 again. The grid ends up with two kinds of card side by side.

The rule for what a card shows is written out three times: once in the on-screen callback and twice in the refresh. I want it in one place, DisplayStateFor, with the preview taking precedence. If speculativeState is set, the result is the higher of the two levels together with the slot's relative power and index, whether or not the refresh is forced. If it is not set, a forced refresh gives the real state with relative power 1, and anything else gives null. In the example the card stays at 20 throughout, and outside hire mode all three call sites produce what they produce today.

Dropping the forced refresh during hire mode would also keep the preview. But the level-up may just have raised some teammates, and their cards should be redrawn to show it. Math.Max covers that case: a teammate raised to 25 shows 25 even against a slot minimum of 20.

The selection problem is that selectedTeammate refers to a panel, not to a teammate. When the order changes, the cell at a given position is rebound to whoever now sits there, and nothing in the rebuild looks at the selection. Suppose the selected card is third in grade order and its teammate moves to eighth by name. The third cell now shows someone else while still being the selected panel. If a swap is pending on that cell, it could probably go ahead with the wrong teammate.

Moving the selection to the teammate's new card sounds friendlier, but that card may be off screen with no panel at all. Ending the selection is the honest outcome. I compare the teammate's index in the old list with its index in the new one, since cell i always shows teammate i. If they match, the card hasn't moved and the selection stays. If they differ, or the teammate has left the section, which gives -1, TeammateSelected(null) clears it, the same call OnDisable ends with.

That comparison decides how Setup has to be laid out. It needs the complete new list before anything is bound, and it needs the old list to be intact still. So choosing the teammates moves into GetListedTeammates, with the same tests in the same order: the owned split, hired teammates, then downloaded assets for the unowned section. The deselect happens while the panel still shows its own teammate, and only after that is teammatesInSection replaced. The upgrade guide's move to the front happens earlier, so it feeds into the new list as before.

For the pending swap I treat the two triggers differently. When a re-sort ends a selection, SortButtonClicked tells TeammatesTab to cancel, because the player has shuffled the cards underneath their own choice. OnTeammatesChanged may well run in the middle of a swap that is just completing, and cancelling from there could interrupt it. That path only clears the selection here. Whether the tab always clears its own pending card afterwards still has to be checked.

Outside callers keep working as they do now. The superstar detail dialog reads TeammateCount, GetFirstTeammate and GetLastTeammate, and those still go through teammatesInSection, which now changes in one step instead of being emptied and refilled. The tab goes on calling SelectCardForHireMode and EndSelectCardForHireMode in the same way. One thing to confirm is that the pooled container tolerates being deactivated just before it is destroyed. Destruction disables it anyway, so I expect that it does.

Tests should pin four things. Two rebuilds in one frame, with 9 and then 10 eligible teammates, must leave 10 active cells, and the header count must match. A re-sort in hire mode with a slot minimum of 20 must leave a visible level 12 card at 20, and ending the mode must drop the preview. A re-sort that moves the selected teammate must clear the selection and cancel the swap. A rebuild that leaves the teammate at the same index must do neither.

@@ -126,8 +126,8 @@
 			}
 		}
 
-		// A forced refresh redraws visible cards at their real levels instead of any speculative
-		// preview.
+		// A forced refresh redraws visible cards at their real levels, or at their preview levels
+		// while hire mode is on.
 		RefreshTeammateState (true);
 	}
 
@@ -159,7 +159,7 @@
 			parentScrollRect.verticalNormalizedPosition = 1;
 		}
 
-		StartCoroutine (Setup (GetSortedTeammates (currentSort)));
+		Setup (GetSortedTeammates (currentSort));
 	}
 
 	void OnDisable()
@@ -171,19 +171,12 @@
 		TeammateSelected(null);
     }
 
-    IEnumerator Setup(List<Teammate> teammates)
-	{
-		// Existing cells are reused in order; if there are none, this is the first build and
-		// nothing will be destroyed.
-		ReusablePrefabContainer[] containerCells = GetComponentsInChildren <ReusablePrefabContainer>();
-
-		bool firstSetup = containerCells.Length == 0;
-
-		int cellIdx = 0;
-		int tmtIdx = 0;
-
-		var owned = ownedSection;
-
+	/// <summary>
+	/// Rebuilds the grid from the sorted teammates. It finishes within the call, so it is safe to
+	/// run more than once in a frame.
+	/// </summary>
+	void Setup(List<Teammate> teammates)
+	{
 		// While the upgrade guide is running, the teammate it refers to is moved to the front so
 		// its card is the first cell. The list is copied first so the caller's list is not
 		// reordered.
@@ -213,63 +206,45 @@
 		}
 			
 		List<Teammate> hiredTeammates = CombatManager.instance.GetTeammates ();
-		teammatesInSection.Clear();
-
-		// Walks cells and teammates together: each teammate that passes the filters takes the next
-		// existing cell or a new pooled one, and cells left over once the teammates run out are
-		// destroyed. For example, 10 cells and 7 eligible teammates leaves 3 destroyed, while 5
-		// cells and 7 teammates adds 2.
-		while( cellIdx < containerCells.Length || tmtIdx < teammates.Count )
-		{
-			//if the cells remain, but we have no more teammates, destroy them.
-			if (tmtIdx >= teammates.Count)
-			{
-				Destroy (containerCells [cellIdx].gameObject);
-				cellIdx++;
-				continue;
-			}
-
-			//skip tmt if wrong group
-			if (teammates[tmtIdx].IsUnlocked() != owned || hiredTeammates.Contains(teammates[tmtIdx]))
-			{
-				tmtIdx++;
-				continue;
-			}
-
-			//skip tmt if the assets are not downloaded yet
-			if (!owned && !BackendManager.instance.IsAssetDownloaded (teammates [tmtIdx].SpriteName, true)) {
-				tmtIdx++;
-				continue;
-			}
-
-			//if the cell is null, instantitate a new one from the prefab.
-			if (cellIdx >= containerCells.Length)
+		List<Teammate> listedTeammates = GetListedTeammates (teammates, hiredTeammates);
+
+		// The selection is checked while teammatesInSection still describes what the cells show.
+		DeselectIfMoved (listedTeammates);
+		teammatesInSection = listedTeammates;
+
+		// Cell i always shows teammate i: existing cells are reused in order, and teammates past
+		// the last cell get a new pooled one. For example, 5 cells and 7 teammates adds 2.
+		ReusablePrefabContainer[] containerCells = GetComponentsInChildren <ReusablePrefabContainer>();
+		for (int i = 0; i < teammatesInSection.Count; i++)
+		{
+			if (i >= containerCells.Length)
 			{
 				// New cells come from the pool and are registered with the on-screen detector so
 				// their observer callbacks fire.
 				ReusablePrefabContainer added = ReusablePrefabContainer.GetContainerForPrefabID(reuseKey);
 				added.transform.SetParent (transform, false);
 				OnScreenDetector.BecomeObserver (added.transform as RectTransform);
-				SetReusableContainerWithTeammate(added, teammates[tmtIdx]);
-				teammatesInSection.Add(teammates[tmtIdx]);
-
-				tmtIdx++;
+				SetReusableContainerWithTeammate(added, teammatesInSection[i]);
 				continue;
 			}
 
-			SetReusableContainerWithTeammate(containerCells [cellIdx], teammates [tmtIdx]);
-			teammatesInSection.Add(teammates[tmtIdx]);
+			SetReusableContainerWithTeammate(containerCells [i], teammatesInSection[i]);
 
 			// A reused cell already on screen gets no new enter event, so it is entered by hand to
 			// rebind its panel to the new teammate.
-			if (PanelOnScreen (containerCells [cellIdx].transform as RectTransform)) {
-				OnScreenObserver obs = containerCells [cellIdx].gameObject.GetComponent<OnScreenObserver> ();
+			if (PanelOnScreen (containerCells [i].transform as RectTransform)) {
+				OnScreenObserver obs = containerCells [i].gameObject.GetComponent<OnScreenObserver> ();
 				obs.EnteredScreen ();
 			}
-
-			cellIdx++;
-			tmtIdx++;
-
+		}
+
+		// Destroy only takes effect at the end of the frame, so spare cells are deactivated first.
+		// That hides them from GetComponentsInChildren, and another rebuild in this frame cannot
+		// bind a teammate to a cell that is about to vanish.
+		for (int i = teammatesInSection.Count; i < containerCells.Length; i++)
+		{
+			containerCells [i].gameObject.SetActive (false);
+			Destroy (containerCells [i].gameObject);
 		}
 
 		//if the "find cards" cell is present, ensure it's the last child in the cell order
@@ -277,17 +252,12 @@
 		{
 			findCardsCard.SetAsLastSibling ();
 		}
-
-		// Destroy takes effect at the end of the frame, so after a rebuild one frame passes before
-		// the cells are counted; on the first build nothing was destroyed.
-		if (!firstSetup)
-			yield return null;
 
 		//update the team count in the CardCollectionSection's header
 		int hiredCount = ownedSection ? hiredTeammates.Count : 0;
 		// Hired teammates are left out of the grid but added back into the owned count, and the
 		// total is the full sorted list.
-		int numCards = GetComponentsInChildren<ReusablePrefabContainer> ().Length + hiredCount;
+		int numCards = teammatesInSection.Count + hiredCount;
 
 		GetComponentInParent<CardCollectionSection> ().SetHeaderText (numCards, teammates.Count);
 
@@ -295,6 +265,68 @@
 		{
 			UpdateAllTeammatesToMinLevel ();
 		}
+	}
+
+	/// <summary>
+	/// The teammates this section shows, in the order given.
+	/// </summary>
+	List<Teammate> GetListedTeammates(List<Teammate> teammates, List<Teammate> hiredTeammates)
+	{
+		List<Teammate> listed = new List<Teammate>();
+
+		for (int i = 0; i < teammates.Count; i++)
+		{
+			Teammate tmt = teammates[i];
+
+			//skip tmt if wrong group
+			if (tmt.IsUnlocked() != ownedSection || hiredTeammates.Contains(tmt))
+			{
+				continue;
+			}
+
+			//skip tmt if the assets are not downloaded yet
+			if (!ownedSection && !BackendManager.instance.IsAssetDownloaded (tmt.SpriteName, true))
+			{
+				continue;
+			}
+
+			listed.Add(tmt);
+		}
+
+		return listed;
+	}
+
+	/// <summary>
+	/// Clears the selection if the selected teammate is about to change position or leave the
+	/// section, since its panel would then show a different teammate.
+	/// </summary>
+	void DeselectIfMoved(List<Teammate> nextTeammates)
+	{
+		if (selectedTeammate == null)
+		{
+			return;
+		}
+
+		Teammate selected = selectedTeammate.teammate as Teammate;
+		if (nextTeammates.IndexOf(selected) != teammatesInSection.IndexOf(selected))
+		{
+			TeammateSelected(null);
+		}
+	}
+
+	/// <summary>
+	/// The state a card is drawn with. In hire mode this is always the preview, at the higher of
+	/// the teammate's level and the slot minimum. Otherwise it is the real level with a relative
+	/// power of 1 if asked for, or null.
+	/// </summary>
+	AlliedCombatantPanel.AlliedCombatantState DisplayStateFor(Teammate tmt, bool showRealLevel)
+	{
+		if (speculativeState != null)
+		{
+			return new AlliedCombatantPanel.AlliedCombatantState(tmt.Grade, Math.Max(tmt.Level, speculativeState.Level), tmt.Fragments, speculativeState.RelativePower, speculativeState.RelativeSlot);
+		}
+
+		return showRealLevel ? new AlliedCombatantPanel.AlliedCombatantState(tmt.Grade, tmt.Level, tmt.Fragments, 1) : null;
 	}
 
 	void SetReusableContainerWithTeammate(ReusablePrefabContainer rContainer, Teammate tmt)
@@ -311,9 +343,7 @@
 				TeammatePanel teammatePanel = rContainer.prefabInstance.GetComponent<TeammatePanel>();
 				teammatePanel.location = ownedSection ? AlliedCombatantPanel.Location.HireableGrid : AlliedCombatantPanel.Location.UnhireableGrid;
 				teammatePanel.gameObject.SetActive (true);
-				// In hire mode the preview level is the higher of the teammate's level and the
-				// slot minimum; outside hire mode null is passed.
-				teammatePanel.SetTeammate(tmt, speculativeState == null ? null : new AlliedCombatantPanel.AlliedCombatantState(tmt.Grade, Math.Max(tmt.Level, speculativeState.Level), tmt.Fragments, speculativeState.RelativePower, speculativeState.RelativeSlot) );
+				teammatePanel.SetTeammate(tmt, DisplayStateFor(tmt, false));
 				teammatePanel.SetSwapSelectionMode(swapSelectMode, true, true);
 			};
 
@@ -389,15 +419,8 @@
 
 				if (containedPanel != null && containedPanel.teammate != null)
 				{
-					if(forceRefresh)
-					{
-						// A forced refresh shows the real level with a relative power of 1.
-						containedPanel.SetTeammate(containedPanel.teammate, new AlliedCombatantPanel.AlliedCombatantState(containedPanel.teammate.Grade, containedPanel.teammate.Level, (containedPanel.teammate as Teammate).Fragments, 1));
-					}
-					else
-					{
-						containedPanel.SetTeammate(	containedPanel.teammate, speculativeState == null ? null : new AlliedCombatantPanel.AlliedCombatantState(containedPanel.teammate.Grade, Math.Max(containedPanel.teammate.Level, speculativeState.Level), (containedPanel.teammate as Teammate).Fragments, speculativeState.RelativePower, speculativeState.RelativeSlot));
-					}
+					// A forced refresh shows the real level, unless hire mode has a preview to keep.
+					containedPanel.SetTeammate(containedPanel.teammate, DisplayStateFor(containedPanel.teammate as Teammate, forceRefresh));
 				}
 			}
 		}
@@ -519,9 +542,9 @@
 
 	public void OnTeammatesChanged(IList<Teammate> teammates)
 	{
-		// The coroutine body runs up to its first yield right away, so teammatesInSection is
-		// rebuilt before the level-up below reads it.
-		StartCoroutine(Setup(GetSortedTeammates(currentSort)));
+		// Setup has replaced teammatesInSection by the time it returns, so the level-up below
+		// reads the new list.
+		Setup(GetSortedTeammates(currentSort));
 
 		//make sure the newly unlocked teammate gets brought up to the minimum level
 		UpdateAllTeammatesToMinLevel();
@@ -536,7 +559,16 @@
 		// (index 3), 4 % 4 = 0 gives AtoZ, so UnlockedShardsLockedCircuit is never chosen here.
 		currentSort = (SortOrder)enumValues.GetValue(nextOption % (enumValues.Length-1));
 		sortButton.GetComponentInChildren<Text>().GetComponent<Localize>().SetTerm("Panels/Superstars/" + sortText[currentSort] );
-		StartCoroutine(Setup(GetSortedTeammates(currentSort)));
+
+		bool hadSelection = selectedTeammate != null;
+		Setup(GetSortedTeammates(currentSort));
+
+		// If the new order moved the selected card, its cell now shows someone else, so a swap
+		// pending on that cell is cancelled too.
+		if (hadSelection && selectedTeammate == null)
+		{
+			GetComponentInParent<TeammatesTab> ().CancelSwap ();
+		}
 	}
 
 	List<Teammate> GetSortedTeammates(SortOrder sortOrder)
